Code that holds only the storage interface, not a concrete storage class, cannot create and store an appointment in one step. It has to create the appointment, hand it over separately and keep the reference itself. It can also store several appointments only as an array. Let such code add an appointment directly from its type, start, and end or duration, with an optional subject, and get the new appointment back. Let it also add any sequence of appointments. Existing storage classes must need no changes, existing calls must behave as before, and an installed appointment factory must still be respected.

IAppointmentStorageBase is what code sees when it should not care which storage it talks to. Today the interface offers the two halves of a common job separately. CreateAppointment builds an appointment from a type, with an optional time span and subject, and Add takes an Appointment that already exists and returns an int. Nothing on the interface joins them, so each caller writes the same create, add, keep-the-reference sequence.

The concrete storage already shows that the combined form is wanted. AppointmentDataStorage has an Add that takes a type, start, end and subject and returns an Appointment, and it also has an AddRange over IEnumerable<Appointment>. Code typed against the class gets both conveniences, while code typed against the interface gets neither. That gap pushes callers either to repeat the sequence or to depend on the class for no good reason.

The obvious fix is to declare the extra overloads on the interface itself. I reject that because every implementer would have to supply them at once. AppointmentDataStorage may already have some of the shapes, but probably not all, and any other implementer, including one in an application, would stop compiling. Default interface bodies would avoid this only on a recent language version and runtime, which I cannot assume for a library of this kind.

Extension methods on IAppointmentStorageBase fit better. The new operations need nothing beyond what the interface already promises: they call CreateAppointment, then Add, or they call AddRange with an array. The contract stays the same size, every present and future implementer gets the overloads for free, and they live in the same namespace as the interface, so code that can name the interface unqualified normally needs no additional using.

Overload resolution is what keeps existing calls safe. C# looks for an applicable instance method first and turns to extension methods only when there is none. An AddRange call with an Appointment[] therefore keeps going to the interface member, and an Add call with a single Appointment keeps returning its int. On AppointmentDataStorage, the class's own four-argument Add still wins over the extension of the same shape. The new methods catch only calls that have no matching instance method.

Take a caller holding the interface who wants an appointment from 09:00 to 10:00 on some day with the subject "Review". Under the present lines, passing a type, those two times and the subject to Add does not compile, since the interface's Add accepts one Appointment. The caller has to call CreateAppointment, store the result in a local and pass that local to Add. With the new overload the single call creates the appointment through the same CreateAppointment signature, passes it to Add and returns that very object. The same goes for 09:00 with a duration of one hour, which goes through the TimeSpan signature.

For sequences, take a List<Appointment> with three elements. Today it does not convert to Appointment[], so the caller has to copy it before calling AddRange. The new overload makes that copy and passes one array of three to the interface's AddRange. I prefer that to looping over Add, because the storage still receives the items as one group and can handle them as it does any other array. Copying first also means a lazy query that reads from the storage is fully evaluated before the storage starts to change.

I return the appointment instead of the int, matching the concrete Add. Someone who has just described an appointment by its times usually wants the object next, perhaps to set further properties. The int is dropped, so a storage that declines an insertion does not signal this through the new overloads. Whether a given storage can decline is its own matter, but the comment should point to Contains for callers who need to know.

I provide the overloads that carry a start time and leave out one that takes only a type. CreateAppointment with a bare type makes sense when the caller fills in the times before storing. Storing such an appointment immediately would put an entry without a chosen time into the storage, which is rarely what anyone means. Callers with that need still have the separate steps.

The factory matters here. SetAppointmentFactory lets an application substitute its own appointment objects, and a shortcut that bypassed it would be a trap. Because every new Add overload goes through the storage's CreateAppointment, whatever creation the storage performs, including a custom factory if it consults one there, applies equally. I want the comments on SetAppointmentFactory and on IAppointmentFactory to state this, since that is where someone writing a factory will look.

Nulls need no special treatment. A null sequence makes the List constructor throw ArgumentNullException before the storage is touched, and a null storage fails on the first member access, as an instance call would. An empty sequence becomes an empty array, which the storage treats as it would any other. The comment on CreateAppointment should also say that creating does not store, since the two now sit next to a combined form. The concrete class calls Add after CreateAppointment, so that is probably how every storage behaves.

A test should hold a storage through the interface and check that each new Add returns an object for which Contains is true, with the start, end and subject that were passed. Another should install a factory that returns a recognisable instance and confirm that the same instance comes back. A third should pass a List and a lazy sequence to AddRange and check that all items arrive through one array call. It is also worth compiling a call on AppointmentDataStorage to confirm that its own overload is still chosen.

@@ -2,10 +2,13 @@
  * Declares the contract of an appointment store. It extends the generic persistent-object storage
  * with label and status sub-storages, appointment-specific mappings, creation overloads and XML
  * load and save. Appointments come from CreateAppointment, and SetAppointmentFactory installs an
- * IAppointmentFactory to take over that creation. Dependencies are built by a separate factory.
+ * IAppointmentFactory to take over that creation. AppointmentStorageBaseExtensions creates and
+ * stores in one step on top of the contract, so implementers have nothing more to supply.
+ * Dependencies are built by a separate factory.
  * IIdProvider lets mapping code assign an id after construction, as AppointmentIdMapping does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYMENEX.Utils;
 using CYMENEX.XtraScheduler.Native;
@@ -54,11 +57,22 @@
 		bool SupportsReminders { get; }
 
 
+		/// <summary>
+		/// Installs the factory behind CreateAppointment. The Add overloads of
+		/// AppointmentStorageBaseExtensions create through CreateAppointment, so they follow it too.
+		/// </summary>
 		void SetAppointmentFactory(IAppointmentFactory factory);
 
 		bool IsNewAppointment(Appointment appointment);
 
+		/// <summary>
+		/// Stores an existing appointment. To create and store in one step, use the Add overloads
+		/// of AppointmentStorageBaseExtensions.
+		/// </summary>
 		int Add(Appointment appointment);
+		/// <summary>
+		/// Stores several appointments. AppointmentStorageBaseExtensions accepts any sequence.
+		/// </summary>
 		void AddRange(Appointment[] items);
 		void Remove(Appointment apt);
 
@@ -68,7 +82,7 @@
 
 		/// <summary>
 		/// Each overload starts from an AppointmentType. The others add either an end time or a
-		/// duration, and optionally a subject.
+		/// duration, and optionally a subject. The result is not stored until it is passed to Add.
 		/// </summary>
 		Appointment CreateAppointment(AppointmentType type);
 		Appointment CreateAppointment(AppointmentType type, DateTime start, DateTime end);
@@ -84,6 +98,10 @@
 	}
 
 	#region IAppointmentFactory
+	/// <summary>
+	/// Creates the appointment objects of a storage, both for CreateAppointment and for the
+	/// one-step Add overloads of AppointmentStorageBaseExtensions.
+	/// </summary>
 	public interface IAppointmentFactory {
 		Appointment CreateAppointment(AppointmentType type);
 	}
@@ -97,6 +115,46 @@
 	#endregion
 
 
+	#region AppointmentStorageBaseExtensions
+	/// <summary>
+	/// Shortcuts for code that holds only an IAppointmentStorageBase. They use nothing but the
+	/// interface's own members. A matching Add or AddRange declared by the storage takes
+	/// precedence over the ones here.
+	/// </summary>
+	public static class AppointmentStorageBaseExtensions {
+		/// <summary>
+		/// Each Add overload creates an appointment with the matching CreateAppointment overload,
+		/// stores it and returns it. Use Contains to check that the storage has accepted it.
+		/// </summary>
+		public static Appointment Add(this IAppointmentStorageBase storage, AppointmentType type, DateTime start, DateTime end) {
+			return AddCreated(storage, storage.CreateAppointment(type, start, end));
+		}
+		public static Appointment Add(this IAppointmentStorageBase storage, AppointmentType type, DateTime start, TimeSpan duration) {
+			return AddCreated(storage, storage.CreateAppointment(type, start, duration));
+		}
+		public static Appointment Add(this IAppointmentStorageBase storage, AppointmentType type, DateTime start, DateTime end, string subject) {
+			return AddCreated(storage, storage.CreateAppointment(type, start, end, subject));
+		}
+		public static Appointment Add(this IAppointmentStorageBase storage, AppointmentType type, DateTime start, TimeSpan duration, string subject) {
+			return AddCreated(storage, storage.CreateAppointment(type, start, duration, subject));
+		}
+
+		/// <summary>
+		/// Reads the whole sequence first, then stores it with a single AddRange call. The sequence
+		/// may therefore be a query over the storage itself.
+		/// </summary>
+		public static void AddRange(this IAppointmentStorageBase storage, IEnumerable<Appointment> items) {
+			Appointment[] appointments = new List<Appointment>(items).ToArray();
+			storage.AddRange(appointments);
+		}
+
+		static Appointment AddCreated(IAppointmentStorageBase storage, Appointment appointment) {
+			storage.Add(appointment);
+			return appointment;
+		}
+	}
+	#endregion
+
     #region IIdProvider
     /// <summary>
     /// Lets an id be assigned after an object exists. AppointmentIdMapping casts an appointment to
